The landing dip on the camera and gun adds or subtracts a per-frame step, so its depth and end point depend on frame rate. A single long frame can push it well past the intended -3.5, and it then snaps back to 0. The dip should follow the time since landing exactly.

Today `landValue` is built up frame by frame. While `landElapsedTime` is below `landTime` (0.35 s), it loses `landAmt * Time.deltaTime` per frame in the first half and gains the same in the second half. The sum only returns to 0 if both halves receive the same total deltaTime, and discrete frames rarely split at exactly 0.175 s. Whatever is left over is then cut to 0 by the else branch, so the camera jumps. A hitch makes this worse. Say the player lands, one frame runs at about 0.016 s, and the next takes 0.2 s, carrying elapsed past the midpoint. That frame adds 4 on top of the earlier step, giving about +3.7 where the intended value is about -2.7. The next frames keep rising before elapsed reaches 0.35, so the dip ends with a snap of about 6 units. `gunDown`, and through it `IronsightsComponent.jumpAmt`, inherits the same error.

The shape is meant to be a triangle over time, so I compute it directly from elapsed time: `landValue = -landAmt * (halfLandTime - |landElapsedTime - halfLandTime|)`. At elapsed 0 this gives 0. At 0.175 it gives -20 × 0.175 = -3.5. At 0.3 it gives -1. It is back to exactly 0 at 0.35, after which the existing else branch keeps it at 0. The slopes are still 20 per second down and up, so at a steady frame rate the dip looks the same as before, just without drift. Clamping the accumulated value would cap the overshoot, but it would still leave the frame-rate dependence and the final snap.

Because the value now depends only on `landElapsedTime`, the frame that starts a landing needs a correct elapsed time. That elapsed time is computed before `landStartTime` is reset, so on that frame it still holds the previous landing's value. I set `landElapsedTime` to 0 when a landing starts, so the first frame yields 0 instead of a value from stale time. That matters mainly at level start, when `landStartTime` is still 0 and the stale elapsed time can be below `landTime`.

The `landState` logic and the `gunDown` scaling stay as they are, and I reword the comment above the dip to describe the new behaviour. A test should check that `landValue`, and so `jumpAmt`, stays within [-3.5, 0] under uneven deltaTime and reaches 0 without a jump.

@@ -133,20 +133,18 @@
 			if (FPSWalkerComponent.fallingDistance < 1.25f && !FPSWalkerComponent.jumping) {
 				if (!landState) {
 					landStartTime = Time.time;
+					landElapsedTime = 0.0f;
 					landState = true;
 				} 
 			} else if (landState && (landElapsedTime >= landTime)) {
 				landState = false;
 			}
-			// For the first half of the 0.35 s, landValue falls by 20 per second, and for the
-			// second half it rises by the same rate. For example, that is about -3.5 at the
-			// midpoint, back to roughly 0, then reset to 0.
+			// The dip is taken from the time since landing, so it does not depend on frame rate:
+			// landValue falls at 20 per second to -3.5 at the midpoint of the 0.35 s, rises at the
+			// same rate back to exactly 0 at the end, and is 0 afterwards.
 			if (landElapsedTime < landTime) {
-				if (landElapsedTime > landTime/2) {
-					landValue += landAmt * Time.deltaTime;
-				} else {
-					landValue -= landAmt * Time.deltaTime;
-				}	
+				float halfLandTime = landTime/2;
+				landValue = -landAmt * (halfLandTime - Mathf.Abs(landElapsedTime - halfLandTime));
 			} else {
 				landValue = 0.0f;
 			}
